On the CARNET parameters page, the setting that chooses between the two creation targets has no label. Until its list is opened, users cannot see which alternatives it offers. Label the row with both alternatives, in the page's language, leaving the stored values unchanged.

The row for TirByOther_09to is the odd one out in its section. The flag above it, TirByOther_09, passes Lang.GetString("ItrauktiI") as its caption, while the choice passes null. All the user gets is a picker, which when closed shows at most the selected entry. If nothing has been chosen yet, the row probably looks blank. If the control is disabled, which probably happens while the flag is off, the list cannot be opened to find out what it holds.

The two alternatives already have localized texts, under the keys T9Langeli and T10Langeli. Joining those gives a label that names exactly what can be picked. A new resource key would be the other route, but it needs a translation in every language and could drift from the entries. Repeating the flag's caption would say nothing about the alternatives. Since the label and the entries must agree, I want both to read the same two keys, so I give the keys names and use them in both places instead of writing the literals twice.

Suppose the two keys resolve to "A" and "B". Today the row's caption is null and the list holds A and B; with the label in place the caption is "A / B" and the list still holds A and B. A stored "10" still corresponds to the second entry, because the item values stay "9" and "10" and their order does not move. The picker entries keep fetching their text through lambdas. The label is fetched when the row is created, just as the flag's caption is, so it behaves like its neighbour if the language changes. The longer text may take more width, so the layout still has to be checked in each language.

A test should pin that the choice row's caption contains both localized texts in list order, and that the picker still offers "9" and then "10" with the same captions as before. The customs module's parameter tree builds this page by passing only itself, and nothing about that construction changes. The visible label is the only difference a user notices.

@@ -53,9 +53,21 @@
             page.Add(new ParameterPageSeparator(Lang.GetString("TIRKurimas"), 2));
 
             page.Add(new ParameterValueUiModelControl<bool>(Factory, module.TirByOther_09, Lang.GetString("ItrauktiI"), default, true));
-            // The caption is null, and the value comes from the enumeration picker, so the stored
-            // string is "9" or "10".
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.TirByOther_09to, null, () => GetPickerBindableControl(GetListPicker()), true));
+            // The caption names both choices, since the closed list shows at most the selected one.
+            // The value comes from the enumeration picker, so the stored string is "9" or "10".
+            page.Add(new ParameterValueUiModelControl<string>(Factory, module.TirByOther_09to, GetListCaption(), () => GetPickerBindableControl(GetListPicker()), true));
+        }
+
+        // Caption keys shared by the picker entries and the label of their row.
+        private const string Choice9CaptionKey = "T9Langeli";
+        private const string Choice10CaptionKey = "T10Langeli";
+
+        /// <summary>
+        /// Joins the localized captions of both choices, in the order the picker lists them.
+        /// </summary>
+        private string GetListCaption()
+        {
+            return Lang.GetString(Choice9CaptionKey) + " / " + Lang.GetString(Choice10CaptionKey);
         }
 
         private UiModelPickerDescriptor GetFontPicker()
@@ -75,8 +87,8 @@
 
             var list = new List<EnumerationItem>();
 
-            list.Add(new EnumerationItem("9", (sender) => Lang.GetString("T9Langeli")));
-            list.Add(new EnumerationItem("10", (sender) => Lang.GetString("T10Langeli")));
+            list.Add(new EnumerationItem("9", (sender) => Lang.GetString(Choice9CaptionKey)));
+            list.Add(new EnumerationItem("10", (sender) => Lang.GetString(Choice10CaptionKey)));
 
             Fendezo.Klevas.Core.Controls.ComboBoxControl.EnumComboBoxUiModelPicker pickerParameterList = new Fendezo.Klevas.Core.Controls.ComboBoxControl.EnumComboBoxUiModelPicker(list);
 
